The "Finish now" rewarded-ad button on an unlocking chest is offered according to the chest's full unlock time, not the time still left. A long chest never gets the offer, even with two minutes to go, while a short one can keep it with only seconds left. Offer it whenever more than 40 and fewer than 300 seconds remain, under the same gameplay and ad-readiness conditions, and let it appear or disappear while the panel stays open. The button must also always carry the text of the offer it makes, including when a coin change brings up "Start now".

The unlocking branch of UpdateState decides on the "Finish now" ad by comparing Description.UnlockTime with 300 and 40. That value is the total length of the unlock, so the answer is fixed by the chest type and does not move as the countdown runs. Right below it, _progress.Activate receives the saved unlock moment for the slot, which is the piece of information the offer really depends on. What a player gains from the ad is the wait that is left, not the wait the chest began with.

Two examples show the gap. A chest with an UnlockTime of 10800 and 120 seconds to go fails the present test because 10800 is not below 300, so no button appears. With the time left as the measure, 120 lies between 40 and 300 and the offer is made. A chest with an UnlockTime of 200 and 30 seconds to go passes the present test whenever the slot is rebuilt, because 200 is in the window. Measured by what remains, 30 is not above 40, and the button goes away.

I compute the remaining seconds in a new property, IsFinishNowByAdAvailable, as GetUnlockDateTime for the slot minus UnbiasedTime.Instance.Now(). Using UnbiasedTime matters because the saved moment is probably built from that same clock, and comparing it with the device clock could give a wrong remainder. I keep both bounds strict and keep the checks on isGameStarted and IsRewardedVideoAdReady, so only the measured quantity changes. Once the saved moment has passed, the difference is zero or negative and the property is simply false.

A correct property is not enough if it is read only when UpdateState runs. A three-hour chest on an open panel would cross the 300-second mark with nothing to trigger a rebuild. So the slot needs a periodic check, and once a second is plenty for a window of several minutes. It also means the button reacts when a rewarded video becomes ready, or stops being ready, during the countdown.

The simple alternative is to call UpdateState every second, but I don't want that. It hides the ad button first and then goes through all the visuals of the state, including another _progress.Activate, just to reconsider one button. A single delayed call timed to the start of the window is also tempting, yet it would miss the end of the window and any change in ad readiness. A small coroutine that touches only the ad button covers all of these.

The coroutine starts at the end of OnEnable, after UpdateState, and is stopped in OnDisable next to the event subscriptions. I don't start it from UpdateState, because that method can also run while the object is still inactive, and Unity refuses to start coroutines then. By the time OnEnable reaches the start call, UpdateState has already read State, so the loop can rely on it. I wait in real time because the countdown follows a real clock and should not depend on the time scale. The loop acts only in UnlockInProgress and leaves every other state alone.

The label needs care as well. CoinsOnChanged switches the button on for an occupied slot but never sets its text, whereas the Occupied branch of UpdateState sets "Start now" only if the offer is available at that moment. A button that last said "Finish now" can therefore come back after a coin change with that old text on a chest that has not started. More chests will now show "Finish now", so this would turn up more often. I route all of these places through one helper, SetAdOffer, which sets visibility and, when visible, the text.

At the edges, a chest of exactly 300 seconds is never offered the ad today and becomes eligible practically as soon as its countdown has moved. A chest of 40 seconds or less still never qualifies, since its remainder cannot exceed 40. A 41-second chest qualifies for about a second, which is harmless. The button can vanish up to roughly a second after the 40-second mark because of the check interval, and I accept that.

One interaction still has to be checked: the ad button is hidden with Hide(true) when an ad succeeds, and the periodic check could meanwhile have switched it off because no further video is ready. The finished-ad handling probably moves the slot to Unlocked at about the same moment, after which the loop does nothing. I would confirm on a device that Hide copes with an inactive button. StartUnlocking, which the chest window also calls, needs no change, so starting an unlock and its saved moment work as they do now.

A test should pin the remaining time rather than the chest type: 301 seconds left gives no button, 299 and 41 give one, and 39 gives none, all with an ad ready and no game running. It should also hold the panel open across the 300-second mark and see the button appear without a rebuild. Finally, it should let a slot show "Finish now", put a new chest in it while the ad is unavailable, then change the coins so that the offer applies, and expect "Start now".

@@ -5,8 +5,10 @@
  * visual from it. OnEnable and OnDisable pair up the subscriptions to coins, progress,
  * force-touch, ad-finished and ad-button events. Unlock timing, notifications and coin spending go
  * through the static StartUnlocking, which both the paid force-touch path and the rewarded-ad path
- * use.
+ * use. While a chest unlocks, a once-a-second check keeps the "Finish now" ad offer in step with
+ * the time left.
  */
+using System.Collections;
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Extentions.SecureTypes;
 using Assets.Scripts.Game;
@@ -94,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// True when strictly between 40 and 300 seconds are left until the saved unlock time, no
+        /// game is running and a rewarded video is ready. Only meaningful while the slot is
+        /// unlocking.
+        /// </summary>
+        private bool IsFinishNowByAdAvailable
+        {
+            get
+            {
+                double secondsLeft = (GameData.LockedChests.GetUnlockDateTime(SlotIndex)
+                    - UnbiasedTime.Instance.Now()).TotalSeconds;
+
+                return secondsLeft > 40
+                    && secondsLeft < 300
+                    && !GameController.isGameStarted
+                    && AdManager.Instance.IsRewardedVideoAdReady;
+            }
+        }
+
+        private Coroutine _finishNowOfferRoutine;
+
         private void OnEnable()
         {
             // Each subscription here is removed in OnDisable, so a disabled slot stops reacting to
@@ -104,6 +127,7 @@
             AdManager.AdFinished += AdManagerOnAdFinished;
             _adButton.Click += AdButtonOnClick;
             UpdateState();
+            _finishNowOfferRoutine = StartCoroutine(FinishNowOfferRoutine());
         }
 
         private void OnDisable()
@@ -113,7 +137,30 @@
             InputManager.ForceTouchReceived -= OnForceTouchReceived;
             AdManager.AdFinished -= AdManagerOnAdFinished;
             _adButton.Click -= AdButtonOnClick;
+            StopCoroutine(_finishNowOfferRoutine);
             _adButton.gameObject.SetActive(false);
+        }
+
+        private IEnumerator FinishNowOfferRoutine()
+        {
+            while (true)
+            {
+                // Real time, because the unlock countdown does not follow the time scale.
+                yield return new WaitForSecondsRealtime(1f);
+                if (State.Value == SlotState.UnlockInProgress)
+                {
+                    SetAdOffer(IsFinishNowByAdAvailable, "Finish now");
+                }
+            }
+        }
+
+        private void SetAdOffer(bool isAvailable, string label)
+        {
+            _adButton.gameObject.SetActive(isAvailable);
+            if (isAvailable)
+            {
+                _adButton.SetTextLable(label);
+            }
         }
 
         private void CoinsOnChanged(SecureInt32 value)
@@ -122,7 +169,7 @@
             // change while the chest waits to be unlocked.
             if (State.Value == SlotState.Occupied)
             {
-                _adButton.gameObject.SetActive(IsStartNowByAdAvailable);
+                SetAdOffer(IsStartNowByAdAvailable, "Start now");
             }
         }
 
@@ -244,11 +291,7 @@
                     // While paused the title offers "Replace", otherwise "Unlock".
                     _occupiedTitle.SetLocalizationKey(GameController.IsGamePaused ? "Replace" : "Unlock");
                     _unlockPrice.text = Description.UnlockPrice.ToString();
-                    if (IsStartNowByAdAvailable)
-                    {
-                        _adButton.gameObject.SetActive(true);
-                        _adButton.SetTextLable("Start now");
-                    }
+                    SetAdOffer(IsStartNowByAdAvailable, "Start now");
                     break;
                 case SlotState.UnlockInProgress:
                     IsInteractable = true;
@@ -258,14 +301,8 @@
                     _freeUnlockLabel.gameObject.SetActive(false);
                     _instantUnlockPrice.SetActive(true);
                     _gear.SetActive(true);
-                    // The "Finish now" ad is offered only for unlock times strictly between 40 and
-                    // 300 seconds, outside gameplay, and when a rewarded video is ready.
-                    if (Description.UnlockTime < 300 && Description.UnlockTime > 40 
-                                                     && !GameController.isGameStarted && AdManager.Instance.IsRewardedVideoAdReady)
-                    {
-                        _adButton.gameObject.SetActive(true);
-                        _adButton.SetTextLable("Finish now");
-                    }
+                    // FinishNowOfferRoutine repeats this check as the time left runs down.
+                    SetAdOffer(IsFinishNowByAdAvailable, "Finish now");
                     // The progress bar counts down to the saved unlock time for this slot.
                     _progress.Activate(GameData.LockedChests.GetUnlockDateTime(SlotIndex), Description.UnlockTime);
                     break;
